Every broadcast copies the listener list for the message, and copies the forward list too, before it runs anything. That happens on every broadcast, including the server data updates that many plugins forward to their windows, so the garbage builds up steadily over a session. The copies exist only so that listeners can add or remove listeners, or broadcast again, while a broadcast is running. Broadcasting should allocate nothing for the listener and forward lists. Behaviour must stay the same: which callbacks run, their order, one-time forwards firing exactly once, and changes made during a broadcast taking effect only on the next one.

Today `Broadcast` iterates `list.ToArray()` for the callbacks and `forwards.ToArray()` for the forwards. Each call allocates a fresh array the size of the registration list, every time the message is sent, even though the lists almost never change between sends. Registration and removal are rare: a plugin's Ctl wires its forwards once, and a view adds and removes its ":end" listeners around an action. Broadcasts are frequent. The cost sits on the wrong side.

The copies are there for a real reason, though. A callback may call `AddListener` or `RemoveListener` on the same message. A one-time forward is removed while the forwards are still being walked. A forward leads to a nested `Broadcast`, and the target may register further forwards on the message being sent. Iterating a live `List` through any of that would throw or skip entries. So the copy cannot simply be dropped.

I want to turn the copying around. The dictionaries will hold arrays instead of lists, and an array that is stored is never modified in place. Adding or removing builds a new array and stores it under the message. `Broadcast` then takes whatever array is stored at the start and walks it directly. A `foreach` over an array allocates nothing. Any change made during the walk produces a different array and leaves the one being iterated alone. That gives exactly the snapshot the `ToArray` calls provided, just paid for at registration time. Two small generic helpers, one to append and one to drop an index, keep the four mutation sites short.

I considered reusing a shared buffer for the snapshot. `Broadcast` is re-entrant through forwards and through callbacks that broadcast, so one buffer would be overwritten mid-walk, and a pool of buffers is more machinery than copy-on-write. I also considered caching the plugin/action split of the message. That is a separate cost, and I am leaving it out here.

Semantics to keep. `Add` must still ignore a delegate that is already registered. `Array.IndexOf` uses the default equality comparer, so two delegates built from the same target and method compare equal, just as `List.Contains` does. `RemoveListener` must still find a delegate made fresh from the same method, the way the cloud view removes its `ActionEnd` handler. It keeps the first-match removal that `List.Remove` gives. Forward registration still deduplicates by target key only, and keeps the `once` flag of the first registration.

The subtle case is removing a one-time forward during the walk. The old code removed the pair from the live list just before broadcasting to it. The live list could already reflect changes from earlier nested broadcasts. So the new code reads the currently stored array again, rather than the snapshot, and looks the pair up with `Array.IndexOf` on the whole `KeyValuePair`, key and flag together. That matches `List.Remove(forward)`. If a nested broadcast has already replaced the entry with a permanent forward to the same target, it is left alone, as before. The dictionary key is never removed once created, so indexing `s_forwards[msg]` there is safe. Removing the last listener leaves an empty array under the key, just as an empty list was left before.

For example, take "data:action_svr_player_update" with two forwards and no listeners. Today each broadcast allocates a two-element array of forwards. With the change it allocates none, and both targets are still broadcast in registration order. Now take a one-time forward from "A:x" to "B:y". The first broadcast of "A:x" stores a new, empty forward array for "A:x" and then broadcasts "B:y". A second broadcast finds the empty array and forwards nothing. That is the same outcome as the list version.

A test should pin down three things. First, a listener that removes itself still runs in the broadcast where it removes itself, and not in the next one. Second, a listener added during a broadcast runs only from the next broadcast onward. Third, a once-forward fires exactly once, even when its target broadcasts the source message again from inside the forward.

@@ -8,19 +8,33 @@
 // returns can be yielded on. When an action ends, message + ":end" is broadcast.
 public class MsgManager
 {
-    private static Dictionary<string, List<Delegate>> s_listeners = new Dictionary<string, List<Delegate>>();
-    private static Dictionary<string, List<KeyValuePair<string, bool>>> s_forwards = new Dictionary<string, List<KeyValuePair<string, bool>>>();
+    // stored arrays are never changed in place: changes store a new array, so Broadcast walks them without copying
+    private static Dictionary<string, Delegate[]> s_listeners = new Dictionary<string, Delegate[]>();
+    private static Dictionary<string, KeyValuePair<string, bool>[]> s_forwards = new Dictionary<string, KeyValuePair<string, bool>[]>();
+
+    private static T[] Append<T>(T[] array, T item)
+    {
+        T[] result = new T[array.Length + 1];
+        Array.Copy(array, result, array.Length);
+        result[array.Length] = item;
+        return result;
+    }
+
+    private static T[] Without<T>(T[] array, int index)
+    {
+        T[] result = new T[array.Length - 1];
+        Array.Copy(array, 0, result, 0, index);
+        Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        return result;
+    }
 
     private static void Add(string msg, Delegate callback)
     {
-        List<Delegate> list;
+        Delegate[] list;
         if (!s_listeners.TryGetValue(msg, out list))
-        {
-            list = new List<Delegate>();
-            s_listeners.Add(msg, list);
-        }
-        if (!list.Contains(callback))
-            list.Add(callback);
+            s_listeners.Add(msg, new Delegate[] { callback });
+        else if (Array.IndexOf(list, callback) < 0)
+            s_listeners[msg] = Append(list, callback);
     }
 
     public static void AddListener(string msg, Callback callback)
@@ -36,14 +50,12 @@
     // forwards msg to other_msg with the same parameters; once: only the next time
     public static void AddListener(string msg, string other_msg, bool once)
     {
-        List<KeyValuePair<string, bool>> list;
+        KeyValuePair<string, bool>[] list;
+        KeyValuePair<string, bool> forward = new KeyValuePair<string, bool>(other_msg, once);
         if (!s_forwards.TryGetValue(msg, out list))
-        {
-            list = new List<KeyValuePair<string, bool>>();
-            s_forwards.Add(msg, list);
-        }
-        if (!list.Exists(f => f.Key == other_msg))
-            list.Add(new KeyValuePair<string, bool>(other_msg, once));
+            s_forwards.Add(msg, new KeyValuePair<string, bool>[] { forward });
+        else if (!Array.Exists(list, f => f.Key == other_msg))
+            s_forwards[msg] = Append(list, forward);
     }
 
     // forwards msg to other_msg every time
@@ -54,9 +66,13 @@
 
     public static void RemoveListener(string msg, Callback<Hashtable> callback)
     {
-        List<Delegate> list;
+        Delegate[] list;
         if (s_listeners.TryGetValue(msg, out list))
-            list.Remove(callback);
+        {
+            int index = Array.IndexOf(list, callback);
+            if (index >= 0)
+                s_listeners[msg] = Without(list, index);
+        }
     }
 
     public static Coroutine Broadcast(string msg, Hashtable hash)
@@ -64,10 +80,10 @@
         if (hash == null)
             hash = new Hashtable();
 
-        List<Delegate> list;
+        Delegate[] list;
         if (s_listeners.TryGetValue(msg, out list))
         {
-            foreach (Delegate callback in list.ToArray())
+            foreach (Delegate callback in list)
             {
                 try
                 {
@@ -83,13 +99,18 @@
             }
         }
 
-        List<KeyValuePair<string, bool>> forwards;
+        KeyValuePair<string, bool>[] forwards;
         if (s_forwards.TryGetValue(msg, out forwards))
         {
-            foreach (KeyValuePair<string, bool> forward in forwards.ToArray())
+            foreach (KeyValuePair<string, bool> forward in forwards)
             {
                 if (forward.Value)
-                    forwards.Remove(forward);
+                {
+                    KeyValuePair<string, bool>[] current = s_forwards[msg];
+                    int index = Array.IndexOf(current, forward);
+                    if (index >= 0)
+                        s_forwards[msg] = Without(current, index);
+                }
                 Broadcast(forward.Key, hash);
             }
         }
